Once the charging enemy gets stuck on an unpainted wall, it is frozen until the player hits it with water. Painting the wall afterwards does nothing. The code that looks meant to free it in that case can never run, because the whole wall check is skipped while the enemy is stuck. A stuck enemy also ignores the detect zone entirely, so the stress music keeps playing after the player walks away from it.

Wanted:
- Painting the wall it hangs on releases it, and the usual bounce or push-off follows.
- A disabled wall lets it go.
- While the player is near, it visibly struggles.
- Levels can opt in to letting it tear itself free after a while.
- Its music layers swap like those of any living enemy.

Water shots keep working as they do today.

Today the StuckOnWall state is set from the wall check in Update, when the right or left ray hits a wall whose paint reads as None. Entering it freezes the body and parents the enemy to the wall. It also plays the "Stuck" animation and turns the enemy according to onWall. From then on, apart from a laser or buzz saw killing it in OnCollisionStay, only two things change it. A paint shot of type Water in GetPaintShot calls UnStick. Reset puts everything back.

The ground and wall block in Update is wrapped in a condition that excludes both Sleeping and StuckOnWall. Inside it there is a branch that calls UnStick when currentState is StuckOnWall and the wall turns out to be painted. That branch is dead: the surrounding condition guarantees the state is never StuckOnWall there. The intent is clear, though. A wall that gets painted after the enemy stuck to it should let go. Today it does not, so a player who covers the wall in bouncy paint sees nothing happen.

The music problem comes from OnPlayerGoes. It returns without doing anything for StuckOnWall as well as Dead, and its comment says so: "music included". The stress layer is faded in when the player enters the zone while the enemy is awake. If the enemy then sticks to a wall and the player leaves, the fade back to mainMusicLayer never happens. Waking is not at risk if I let stuck enemies through, because the wake path only runs when the state is Sleeping. Charging is the only state that drops back to Aiming on leaving. So the condition can shrink to excluding Dead alone, and the comment has to say why.

I could revive the existing branch by letting the wall check run while stuck. But that check recasts rays from the collider centre each frame and recomputes onWall. It also calls the sticking code again, which snaps the position and re-parents. The first ray that misses would set onWall to 0 while the body is frozen, and the setter and UnStick both rely on onWall. It is cleaner to leave the wall check skipped while stuck and give the state its own per-frame update, UpdateStuckOnWall, called from the state switch next to Charging, Aiming and Shaking. The dead branch then goes away, and the final else keeps handling painted non-bouncy walls and unpainted ones while Shaking.

The new update needs to know which wall and which point it hangs on. When the enemy sticks, I record hit.collider and the hit point. Because the enemy is parented to the wall and the wall may move, I store the point with InverseTransformPoint in the wall's local space and turn it back with TransformPoint when reading. Each frame the update reads the paint at that point with the same GetPaintType(point, .5f, .5f) call the wall check made when it decided to stick, so the comparison is like for like. Any paint other than None releases the enemy.

Releasing goes through UnStick, which already sets Shaking, restores initConstraints, unparents and faces the player. I do not need to apply any velocity myself. Once the state is Shaking, the next wall check runs again. It bounces off a bouncy wall with bounceImpulse.x times onWall and pushes off any other paint at wallImpulse. It also pushes off an unpainted wall at wallImpulse instead of sticking, because the state is Shaking.

UnStick always calls PaintWaterRadius at the face position, which is right for a water shot. It would be wrong when the player deliberately painted the wall, or when the enemy breaks loose on its own. So UnStick takes a flag saying whether to wash the wall. GetPaintShot passes true for water; every new caller passes false. UnStick also clears the recorded wall, so nothing stale survives the release.

If the wall's collider becomes disabled, the enemy would otherwise hang frozen in the air, parented to something that no longer collides. The update releases it without washing in that case. If the wall object were deactivated or destroyed, the enemy as its child would probably go with it, so the collider's enabled flag is the case that matters.

For the struggle, I only act while the player is inside the zone. Start subscribes to zone only when it is set, and the stuck state never touched zone before. So the struggle code checks zone before reading PlayerInside, and a zone-less enemy keeps behaving as today. Every struggleInterval seconds it restarts "Stuck" from frame zero with Play("Stuck", 0, 0), grunts through GoomGrunt.ForceSetup(audio) as the charge does, and throws PlayPaintParticles at the wall point, the same puff shown when it stuck. The timer restarts when the player is outside, so the first struggle after re-entering comes a full interval later. A struggleInterval of 0 or less turns the feedback off.

Escaping is opt-in. With stuckEscapeDelay at 0, the default, the enemy never tears free, which keeps unpainted walls as the trap they are today. With a positive delay, struggle time accumulates only while the player is inside. Once it reaches the delay, the enemy is released without washing and the Shaking push-off carries it away from the still-unpainted wall. If it is still touching an unpainted wall when Shaking ends after shakeDelay, it sticks again. That is consistent with the trap and needs no special case. The setter zeroes both timers on entering StuckOnWall, and Reset clears them and forgets the wall along with the rest of what sticking changed.

Two examples. Take a charging enemy stuck on a left wall, with onWall 1, after which the player paints that wall bouncy. Today nothing happens: the state stays StuckOnWall and the body stays frozen. With the new lines, the next frame reads BouncyPaint at the recorded point and calls UnStick(false). The state becomes Shaking and the constraints are restored. On the following frame the left ray hits again, onWall is 1, and the velocity's x becomes bounceImpulse.x, 30, pointing away from the wall.

Second example: stuckEscapeDelay set to 3, with the default struggleInterval of 1.5 and the player waiting in the zone. The enemy grunts and replays "Stuck" at 1.5 and again at 3 seconds. On that 3-second frame it becomes Shaking, and on the next frame it is pushed off at wallImpulse, 10. With the default delay of 0, the grunts still happen but the state stays StuckOnWall until water or paint arrives.

Some existing wording stops being true and needs mending. The class header has to say how a trapped enemy gets free. The Check Ground comment should point to UpdateStuckOnWall. The GetPaintShot comment should say that paint shot at the enemy does nothing while paint on the wall frees it. The OnPlayerGoes comment should drop "music included". The sticking comment about kinematic bodies stays accurate.

Tests should pin these cases:
- A stuck enemy whose wall paint turns bouncy becomes Shaking and is unparented.
- A water shot still yields Shaking.
- With the default delay, a stuck enemy with the player inside stays StuckOnWall indefinitely.
- With a delay of 3 it becomes Shaking after about three seconds inside the zone.
- Leaving the zone while stuck fades the main music layer back in.
- Reset after sticking leaves no recorded wall, so a later stuck state starts its timers from zero.

The existing state assertions should still hold, since none of the old transitions change.

@@ -4,7 +4,8 @@
  * while Update raycasts for ground and walls, turns toward the player and advances the timed
  * states. The detect zone's PlayerGoes event wakes it and swaps music layers, paint shots make it
  * shake or free it from a wall, and lasers or buzz saws kill it. Bouncy paint launches it,
- * unpainted walls trap it and unpainted ground slows its charge. Start must run before Reset,
+ * unpainted walls trap it until water, paint on that wall or, when enabled, a long struggle frees
+ * it, and unpainted ground slows its charge. Start must run before Reset,
  * which restores what Start records.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
 	public float wallImpulse = 10;
 	public float waterRadius = 2;
 	public int shakeRewardCount =  10;
+	/// <summary>
+	/// Seconds of struggling, counted only while the player is inside the zone, after which a
+	/// stuck enemy tears itself off an unpainted wall. 0 keeps it stuck until water or paint on
+	/// the wall frees it.
+	/// </summary>
+	public float stuckEscapeDelay = 0;
+	/// <summary>
+	/// Seconds between two struggles of a stuck enemy while the player is inside the zone. 0 or
+	/// less disables the struggle feedback.
+	/// </summary>
+	public float struggleInterval = 1.5f;
 
 	public int mainMusicLayer;
 	public int musicLayer = 1;
@@ -64,6 +76,24 @@
 	/// </summary>
 	int onWall = 0;
 	int givenShakeRewards = 0;
+	/// <summary>
+	/// Collider of the wall the enemy is stuck on, null when it is not stuck.
+	/// </summary>
+	Collider stuckWall;
+	/// <summary>
+	/// Wall hit point in the wall's local space, so the paint is still read at the right place
+	/// when the wall moves and carries the enemy along.
+	/// </summary>
+	Vector3 stuckLocalPoint;
+	/// <summary>
+	/// Struggling time accumulated toward stuckEscapeDelay; zeroed on entering StuckOnWall.
+	/// </summary>
+	float stuckElapsed;
+	/// <summary>
+	/// Time since the last struggle, compared with struggleInterval; zeroed on entering
+	/// StuckOnWall and whenever the player is outside the zone.
+	/// </summary>
+	float struggleElapsed;
 
 	State currentState;
 	public State CurrentState
@@ -123,6 +153,8 @@
 				// A left wall keeps the identity rotation, which faces left; a right wall turns it
 				// 180 degrees.
 				transform.rotation = onWall == 1 ? Quaternion.identity : Quaternion.AngleAxis(180, Vector3.up);
+				stuckElapsed = 0.0f;
+				struggleElapsed = 0.0f;
 				GetComponent<Animator>().Play("Stuck");
 				break;
 			
@@ -203,6 +235,10 @@
 		transform.rotation = initialRotation;
 		onGround = true;
 		onWall = 0;
+		// Forgets the wall it was stuck on and the struggle timers.
+		stuckWall = null;
+		stuckElapsed = 0;
+		struggleElapsed = 0;
 		paintGround = PaintBullet.PaintType.None;
 		paintWall = PaintBullet.PaintType.None;
 		renderer.enabled = true;
@@ -254,7 +290,8 @@
 		if (rigidbody.IsSleeping())
 			rigidbody.WakeUp();
 		
-		// Check Ground
+		// Check Ground. While stuck, the wall check is skipped and UpdateStuckOnWall watches the
+		// wall instead.
 		if (CurrentState != State.Sleeping && currentState != State.StuckOnWall)
 		{
 			RaycastHit hit;
@@ -317,6 +354,10 @@
 						// and down by half its height.
 						transform.position = hit.point + new Vector3(onWall * collider.bounds.extents.x, -collider.bounds.extents.y, 0);
 						transform.parent = hit.collider.transform;
+
+						// Remembered so the wall's paint can still be read while the enemy is stuck.
+						stuckWall = hit.collider;
+						stuckLocalPoint = hit.collider.transform.InverseTransformPoint(hit.point);
 
 						PlayPaintParticles(hit.point, paintWall);
 
@@ -337,10 +378,6 @@
 					PlayPaintParticles(hit.point, paintWall);
 				}
 				
-				else if (currentState == State.StuckOnWall)
-				{
-					UnStick();
-				}
 				else
 				{
 					// A painted non-bouncy wall, or an unpainted one while Shaking, pushes the
@@ -445,6 +482,11 @@
 				elapsedTime = 0;
 			}
 			break;
+
+		case State.StuckOnWall:
+
+			UpdateStuckOnWall();
+			break;
 				
 		case State.Shaking:
 							
@@ -473,8 +515,9 @@
 	
 	void OnPlayerGoes(string zoneTag)
 	{
-		// Stuck or dead enemies ignore the zone, music included.
-		if (CurrentState != State.StuckOnWall && CurrentState != State.Dead)
+		// Dead enemies ignore the zone. A stuck enemy still swaps the music layers, so the stress
+		// music stops when the player leaves it on its wall; it cannot wake, as it is not Sleeping.
+		if (CurrentState != State.Dead)
 		{
 			if (zone.PlayerInside)
 			{
@@ -536,24 +579,90 @@
 		}
 		else if (CurrentState == State.StuckOnWall && paintType == PaintBullet.PaintType.Water)
 		{
-			// Only water frees a stuck enemy; other paint has no effect on it.
-			UnStick();
-		}
-	}
-
-	void UnStick()
+			// Only water shot at a stuck enemy frees it, washing the wall; other paint shot at it
+			// has no effect, although paint on the wall it hangs on frees it.
+			UnStick(true);
+		}
+	}
+
+	void UnStick(bool washWall)
 	{
 		direction = Mathf.Sign(PlayerController.Instance.transform.position.x - transform.position.x);
 		// While Shaking, an unpainted wall pushes the enemy away instead of sticking it again.
 		CurrentState = State.Shaking;
 		rigidbody.constraints = initConstraints;
-		// The point on the wall side of the collider: for a left wall (onWall 1), the half width
-		// is subtracted from the centre.
-		Vector3 facePosition = collider.bounds.center - Vector3.right * collider.bounds.extents.x * onWall;
-		GameManager.Instance.PaintWaterRadius(facePosition, true);
+		if (washWall)
+		{
+			// The point on the wall side of the collider: for a left wall (onWall 1), the half
+			// width is subtracted from the centre.
+			Vector3 facePosition = collider.bounds.center - Vector3.right * collider.bounds.extents.x * onWall;
+			GameManager.Instance.PaintWaterRadius(facePosition, true);
+		}
 		transform.parent = null;
+		stuckWall = null;
 		// Cleared last because the face position above needs the old value.
 		onWall = 0;
+	}
+
+	/// <summary>
+	/// Runs every frame while StuckOnWall, where Update skips the ground and wall checks. It frees
+	/// the enemy when the wall it hangs on gets painted or loses its collider, and makes it
+	/// struggle while the player is inside the zone, tearing free after stuckEscapeDelay.
+	/// </summary>
+	void UpdateStuckOnWall()
+	{
+		// A wall whose collider is gone or disabled no longer holds anything.
+		if (!stuckWall || !stuckWall.enabled)
+		{
+			UnStick(false);
+			return;
+		}
+
+		// Same lookup as the wall check that made it stick, at the point it hit, carried along
+		// if the wall moves.
+		Vector3 stuckPoint = stuckWall.transform.TransformPoint(stuckLocalPoint);
+		paintWall = GameManager.Instance.GetPaintType(stuckPoint, .5f, .5f);
+
+		if (paintWall != PaintBullet.PaintType.None)
+		{
+			// Painted after the enemy stuck: released as Shaking without washing the paint, the
+			// next wall check bounces it off bouncy paint or pushes it away at wallImpulse.
+			PlayPaintParticles(stuckPoint, paintWall);
+			UnStick(false);
+			return;
+		}
+
+		// It only struggles toward a player inside the zone.
+		if (!zone || !zone.PlayerInside)
+		{
+			struggleElapsed = 0.0f;
+			return;
+		}
+
+		struggleElapsed += Time.deltaTime;
+
+		if (struggleInterval > 0 && struggleElapsed >= struggleInterval)
+		{
+			struggleElapsed = 0.0f;
+
+			// Restarts the stuck animation from its first frame, grunts and throws a puff off
+			// the wall.
+			GetComponent<Animator>().Play("Stuck", 0, 0.0f);
+			GD.SoundData.GoomGrunt.ForceSetup(audio);
+			PlayPaintParticles(stuckPoint, paintWall);
+		}
+
+		if (stuckEscapeDelay > 0)
+		{
+			stuckElapsed += Time.deltaTime;
+
+			if (stuckElapsed >= stuckEscapeDelay)
+			{
+				// Torn off the unpainted wall: while Shaking the next wall check pushes it away
+				// at wallImpulse instead of sticking it again.
+				UnStick(false);
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision c)
